JobWorkflowNodeLabelService repeats the same list conversion by hand in every operation that handles more than one label: the lookups, the search, and the bulk insert, update and delete. The rules for order, one new object per entry and null entries are therefore restated in each copy, and only one copy explains what a null entry does. A correction to one could easily miss the rest. Each direction of list conversion should be defined once and used by all these operations. Callers must notice nothing: same results, order, exceptions, logging and public signatures.

Every operation in this service that deals with several labels does the same work around its controller call. It walks a list, creates an empty object of the other kind, passes both to a single-object translator, and adds the outcome to a second list. That walk is written out by hand each time. Five copies go from JobWorkflowNodeLabel to JobWorkflowNodeLabelSO, in the fetch by IDs, the fetch of everything, the custom ID lookup, the tail of the bulk insert, and the search. Three go the other way, in the bulk insert, update and delete.

The copies agree today, so this is not a wrong result waiting to be corrected. The weakness is that an actual rule is hidden in the repetition. Each output list has one fresh object per input entry, in input order, and a null entry does not disappear. Only the fetch by IDs says anything about the null case, in a comment explaining that the translator skips copying from a null entity and a default-valued service object is still added. The search and the fetch of everything behave identically, but nobody reading the search is told so.

That makes the rule easy to break by accident. If someone decides that null entries should be dropped, the natural place to do it is beside the comment, and the result is a fetch by IDs that differs from the search for the same data. I want a single place per direction where such a decision is taken, with the explanation next to the code that carries it out.

So I give the class two private list translators, one per direction, which sit alongside the single-object ones and call them for each entry. The property copying stays where it is. The list versions own only the walk, the creation of the new object and the append. I name them after the existing pair with the nouns in the plural, so that someone looking for one finds the other.

The main design choice is whether a list translator returns a new list or fills one it is given. Returning a list reads well in isolation, but the methods here already create their result list before the controller is called, and the single-object translators already work on a target supplied by the caller. Filling the supplied list fits both habits. It also means no method allocates a list only to discard it, and each call becomes a single statement where the loop stands.

I do not pass the target list by ref. The list translator appends to the list and never replaces it, so an ordinary parameter is enough, and it tells the reader that the caller's variable still refers to the same list afterwards. The single-object translators take their targets by ref, and I leave their signatures alone, because changing them has nothing to do with the repeated loops.

A generic helper taking a delegate could serve both directions with one body. I decide against it because the single-object translators have ref parameters, so a plain Action would not fit them and each caller would need a lambda or a custom delegate type. Two short loops with concrete types are easier to follow than that, and two is a small enough number to keep in step. A LINQ projection has the same difficulty with ref and would also need a namespace that only this would use.

Take a fetch by IDs where the controller returns three entries: a label whose Line1Text is "L1", a null, and a label whose Line1Text is "L2". The present loop adds a service object with "L1", then a default-valued one, then one with "L2", so the caller receives three objects in that order. With the shared translator the same three entries go through the same steps, and the caller again receives three objects, with the default-valued one in the middle. The comment about null entries moves to the shared code, where it holds for all five readers.

For a bulk update with two service objects, the present code builds a list of two new entities in the same order and passes it to UpdateMany in one call. Under the new code the list is still created in the method, the translator appends the two entities, and UpdateMany receives them in the same order. With an empty input the loop body never runs in either form, and the controller still receives an empty list. The bulk delete works the same way.

The bulk insert needs the most care because it converts twice. The first conversion fills the entity list from the caller's objects. The variable is then pointed at whatever InsertMany returns, and the second conversion reads from that. I keep this sequence exactly, so the returned service objects reflect the controller's entities and not the translated inputs. The second conversion fills returnValue, which is a separate list, so there is no risk of appending to a list while it is being walked.

Null lists need a check because I am moving the foreach out of the public methods. Today a null list makes the foreach throw a NullReferenceException inside the try block, and the class logs and rethrows it. In the shared translator the foreach still throws the same exception, and every call to it stands inside the same try block, so it still reaches the same catch. The stack trace gains one frame, which I accept. I add no guard, since turning a null list into an empty one would hide a failure that callers see now. In the bulk methods a null input also still fails before the controller is reached.

The custom ID lookup deserves a separate look, because a result with no entries is an ordinary answer there. Existing tests insert a label with Flags set to 6 and expect exactly one result for flags 2, and none for flags 1 or when flags is omitted. I change nothing about how the arguments reach the controller. An entity list with no entries simply appends nothing, so the method returns the empty list it already holds. I leave its choice of field alone as well, since that is a different question from how lists are converted.

The comment at the top of the class speaks of the two private translators, which would be misleading once there are four. I reword it to distinguish the single-object pair, which copies the properties, from the list pair, which applies them entry by entry. The comments in the bulk methods about input order and empty lists remain true, so they stay where they are.

No public method changes its name, parameters or return type, so callers probably need no attention at all. A worthwhile test inserts two labels with distinct Line1Text values in bulk and checks that two results come back, that they match the inputs in order, and that they are not the same instances as the inputs. That last check pins the promise of new objects. The null entry case depends on a controller list that is hard to produce from outside, so I rely on the comment beside the shared loop to record it.

@@ -5,7 +5,8 @@
  * translated service-object-to-entity, the controller is called, and any returned entities are
  * translated back, one new service object per entity. Every public method logs a caught exception
  * through BVLogger and then rethrows it, so callers still see the failure. The two private
- * translators copy the same thirteen properties in opposite directions.
+ * single-object translators copy the same thirteen properties in opposite directions, and two
+ * private list translators apply them entry by entry for every operation on several labels.
  */
 namespace BraveNor.LIMS.ServicesLibrary
 {
@@ -65,14 +66,7 @@
             try
             {
                 List<JobWorkflowNodeLabel> _objListBE = new JobWorkflowNodeLabelDataController().GetMany(id);
-                // A null entry in the controller's list would still add a default-valued service
-                // object, because the translator skips copying from a null entity.
-                foreach (JobWorkflowNodeLabel _objBE in _objListBE)
-                {
-                    JobWorkflowNodeLabelSO _objSO = new JobWorkflowNodeLabelSO();
-                    TranslateJobWorkflowNodeLabelBusinessEntityToServiceObject(_objBE, ref _objSO);
-                    _objListSO.Add(_objSO);
-                }
+                TranslateJobWorkflowNodeLabelBusinessEntitiesToServiceObjects(_objListBE, _objListSO);
             }
             catch (Exception ex)
             {
@@ -95,12 +89,7 @@
             try
             {
                 List<JobWorkflowNodeLabel> _objListBE = new JobWorkflowNodeLabelDataController().GetAll();
-                foreach (JobWorkflowNodeLabel _objBE in _objListBE)
-                {
-                    JobWorkflowNodeLabelSO _objSO = new JobWorkflowNodeLabelSO();
-                    TranslateJobWorkflowNodeLabelBusinessEntityToServiceObject(_objBE, ref _objSO);
-                    _objListSO.Add(_objSO);
-                }
+                TranslateJobWorkflowNodeLabelBusinessEntitiesToServiceObjects(_objListBE, _objListSO);
             }
             catch (Exception ex)
             {
@@ -154,12 +143,7 @@
 
                 // The entities returned by whichever branch ran are converted in order, one new
                 // service object each.
-                foreach (JobWorkflowNodeLabel _objBE in _objListBE)
-                {
-                    JobWorkflowNodeLabelSO _objSO = new JobWorkflowNodeLabelSO();
-                    TranslateJobWorkflowNodeLabelBusinessEntityToServiceObject(_objBE, ref _objSO);
-                    _objListSO.Add(_objSO);
-                }
+                TranslateJobWorkflowNodeLabelBusinessEntitiesToServiceObjects(_objListBE, _objListSO);
             }
             catch (Exception ex)
             {
@@ -217,21 +201,11 @@
                 List<JobWorkflowNodeLabel> _objListBE = new List<JobWorkflowNodeLabel>();
                 // Input order is kept when building the entity list. An empty input still reaches
                 // InsertMany with an empty list.
-                foreach (JobWorkflowNodeLabelSO _objSO in JobWorkflowNodeLabel)
-                {
-                    JobWorkflowNodeLabel _objBE = new JobWorkflowNodeLabel();
-                    TranslateJobWorkflowNodeLabelServiceObjectToBusinessEntity(_objSO, ref _objBE);
-                    _objListBE.Add(_objBE);
-                }
+                TranslateJobWorkflowNodeLabelServiceObjectsToBusinessEntities(JobWorkflowNodeLabel, _objListBE);
                 // The local list is replaced by whatever InsertMany returns, so the output
                 // reflects the controller's entities rather than the translated inputs.
                 _objListBE = new JobWorkflowNodeLabelDataController().InsertMany(_objListBE);
-                foreach (JobWorkflowNodeLabel _objBE in _objListBE)
-                {
-                    JobWorkflowNodeLabelSO _objSO = new JobWorkflowNodeLabelSO();
-                    TranslateJobWorkflowNodeLabelBusinessEntityToServiceObject(_objBE, ref _objSO);
-                    returnValue.Add(_objSO);
-                }
+                TranslateJobWorkflowNodeLabelBusinessEntitiesToServiceObjects(_objListBE, returnValue);
             }
             catch (Exception ex)
             {
@@ -273,12 +247,7 @@
                 // Each service object becomes its own entity, and all of them go to the controller
                 // in a single UpdateMany call.
                 List<JobWorkflowNodeLabel> _objListBE = new List<JobWorkflowNodeLabel>();
-                foreach (JobWorkflowNodeLabelSO _objSO in JobWorkflowNodeLabel)
-                {
-                    JobWorkflowNodeLabel _objBE = new JobWorkflowNodeLabel();
-                    TranslateJobWorkflowNodeLabelServiceObjectToBusinessEntity(_objSO, ref _objBE);
-                    _objListBE.Add(_objBE);
-                }
+                TranslateJobWorkflowNodeLabelServiceObjectsToBusinessEntities(JobWorkflowNodeLabel, _objListBE);
                 new JobWorkflowNodeLabelDataController().UpdateMany(_objListBE);
             }
             catch (Exception ex)
@@ -320,12 +289,7 @@
                 // Entities are collected in input order and handed to the controller in one
                 // DeleteMany call. An empty input list still reaches the controller.
                 List<JobWorkflowNodeLabel> _objListBE = new List<JobWorkflowNodeLabel>();
-                foreach (JobWorkflowNodeLabelSO _objSO in JobWorkflowNodeLabel)
-                {
-                    JobWorkflowNodeLabel _objBE = new JobWorkflowNodeLabel();
-                    TranslateJobWorkflowNodeLabelServiceObjectToBusinessEntity(_objSO, ref _objBE);
-                    _objListBE.Add(_objBE);
-                }
+                TranslateJobWorkflowNodeLabelServiceObjectsToBusinessEntities(JobWorkflowNodeLabel, _objListBE);
                 new JobWorkflowNodeLabelDataController().DeleteMany(_objListBE);
             }
             catch (Exception ex)
@@ -348,12 +312,7 @@
                 // The search parameter is forwarded untouched, so all filtering is decided by the
                 // controller's Search method.
                 List<JobWorkflowNodeLabel> _objListBE = new JobWorkflowNodeLabelDataController().Search(parameter);
-                foreach (JobWorkflowNodeLabel _objBE in _objListBE)
-                {
-                    JobWorkflowNodeLabelSO _objSO = new JobWorkflowNodeLabelSO();
-                    TranslateJobWorkflowNodeLabelBusinessEntityToServiceObject(_objBE, ref _objSO);
-                    _objListSO.Add(_objSO);
-                }
+                TranslateJobWorkflowNodeLabelBusinessEntitiesToServiceObjects(_objListBE, _objListSO);
 
                 // Returning inside the try gives the same result as returning after it; any
                 // failure while building the list still goes through the logging catch.
@@ -421,6 +380,42 @@
             }
         }
 
+        /// <summary>
+        /// Translates the job workFlow node label business entities to service objects.
+        /// </summary>
+        /// <param name="_objListBE">The _obj list be.</param>
+        /// <param name="_objListSO">The _obj list so, which receives the translated objects.</param>
+        private void TranslateJobWorkflowNodeLabelBusinessEntitiesToServiceObjects(List<JobWorkflowNodeLabel> _objListBE, List<JobWorkflowNodeLabelSO> _objListSO)
+        {
+            // One new service object is appended per entity, in the order of the entity list. A
+            // null entry still adds a default-valued service object, because the single-object
+            // translator skips copying from a null entity. A null list throws here, so this is
+            // called inside the public method's try block to have the failure logged.
+            foreach (JobWorkflowNodeLabel _objBE in _objListBE)
+            {
+                JobWorkflowNodeLabelSO _objSO = new JobWorkflowNodeLabelSO();
+                TranslateJobWorkflowNodeLabelBusinessEntityToServiceObject(_objBE, ref _objSO);
+                _objListSO.Add(_objSO);
+            }
+        }
+
+        /// <summary>
+        /// Translates the job workFlow node label service objects to business entities.
+        /// </summary>
+        /// <param name="_objListSO">The _obj list so.</param>
+        /// <param name="_objListBE">The _obj list be, which receives the translated entities.</param>
+        private void TranslateJobWorkflowNodeLabelServiceObjectsToBusinessEntities(List<JobWorkflowNodeLabelSO> _objListSO, List<JobWorkflowNodeLabel> _objListBE)
+        {
+            // This follows the same rules as the entity-to-service-object list translator: one new
+            // entity per entry, in input order, with a default-valued entity for a null entry.
+            foreach (JobWorkflowNodeLabelSO _objSO in _objListSO)
+            {
+                JobWorkflowNodeLabel _objBE = new JobWorkflowNodeLabel();
+                TranslateJobWorkflowNodeLabelServiceObjectToBusinessEntity(_objSO, ref _objBE);
+                _objListBE.Add(_objBE);
+            }
+        }
+
         #endregion methods
     }
 }
